The texture-based nine-slice builder always cuts a center region from the source texture, registers it with the theme and draws it stretched across the middle. That rules out hollow skins such as outlines, selection frames or window borders, where whatever lies behind the element should show through and the texture may have nothing usable in the center cell. Callers should be able to ask for a frame-only nine-slice that draws just the eight border pieces and still stretches correctly. Existing calls must keep producing exactly the nine-piece layout they produce today.

Today ConstructNineSpliceLayoutFromTexture always requests nine TextureRegion handles from the asset cache. It adds all nine to the theme and wraps each one in a SkinLayoutElement built from a texture region. The middleCenter piece covers the grid cell between the corners. Through the (0, 0, 1, 1) entry in ConstructNineSpliceLayout's scaling table, it grows with both the width and height increase. Whenever the layout is drawn, that center produces a quad, so every skin built this way is a filled panel. A frame cannot be expressed. The only workaround is to assemble the nine elements by hand and call ConstructNineSpliceLayout directly, repeating all the grid arithmetic of the texture builder.

The wanted option is a trailing boolean, includeCenter, that defaults to true. The existing callers pass nine positional arguments to this builder, so an optional last parameter leaves every one of those calls compiling and behaving as it does now. When the flag is false, the center region is not requested from the cache and not added to the theme. The center slot is then filled with an element that draws nothing.

For that empty element I use the existing container constructor with two empty lists and the center's authored rectangle. Such an element has a null textureRegion, so the guard at the top of CalculateRenderPoints skips its quad. Its child loop also runs zero times. Dropping the slot from the child list is not an option. children and scalingValues are parallel, and ConstructNineSpliceLayout pairs the fifth element with the fifth scaling entry, so removing the center would shift every later piece onto the wrong scaling values. Passing a null element would crash in the child loop. I also prefer keeping the grid logic in one builder over adding a second hollow builder that copies it.

The source-size arithmetic does not change. The right column and bottom row still offset by centerSourceSize plus the gaps, so the source texture still needs the same footprint, even though the center cell is never read. The authored size of the whole layout also stays two corners plus one center. CalculateRenderPoints measures growth against that size, so border pieces move exactly as before.

Example: corner target 8x8, center target 16x16, authored 32x32, drawn at 64x48 from the origin. The increase is (32, 16). Today the result is nine quads, and the center lands at (8, 8) with size 48x32. With includeCenter false, the same eight border quads come out at the same places and sizes. The top-right piece is still at (56, 0) with size 8x8, and nothing is drawn in the middle. The theme receives eight regions instead of nine. RetrieveAllHandles on the result collects eight handles, because it only adds a handle when textureRegion is not null.

On render depth, the loop still bumps currentRenderDepth before every child, including the empty center. If the root starts at d, the border quads get d+1 through d+4 and d+6 through d+9, and d+5 goes unused. The quads stay distinct and keep their relative order, which matters more than contiguity here.

Three comments become false and need correcting. These are the summary that promises nine cut regions, the remark that all nine handles go to the theme, and the lack of a doc entry for the new parameter. I also note at the layout construction why the center slot stays as a container. Serialization should need nothing new. The empty container emits its two empty lists, a null region and its destination as its four atoms, the same shape as any container element. The reference system probably already stores null atoms for containers built with the default constructor, but that still has to be checked for a null handle.

A test should build a hollow layout from a small grid and draw it at a larger size. It should assert eight quads whose rectangles match the corresponding eight from a filled layout, and eight regions added to the theme. Calling with the flag omitted should still give nine quads and nine regions.

@@ -222,7 +222,7 @@
     }
 
     /// <summary>
-    /// Cuts 9 texture regions out of a texture, adds them to a theme and constructs a nine splice layout from them
+    /// Cuts 9 texture regions out of a texture (8 when includeCenter is false), adds them to a theme and constructs a nine splice layout from them
     /// </summary>
     /// <param name="themeToAddTo"></param>
     /// <param name="textureSource"></param>
@@ -233,6 +233,7 @@
     /// <param name="sourceStartPosition"></param>
     /// <param name="sourceGapSize"></param>
     /// <param name="assetCacheSystem"></param>
+    /// <param name="includeCenter">When false, builds a hollow frame: the center cell is neither cut nor drawn.</param>
     /// <returns></returns>
     public static SkinLayoutElement ConstructNineSpliceLayoutFromTexture(UITheme themeToAddTo,
                                                                          ObjectHandle<STexture> textureSource,
@@ -242,7 +243,8 @@
                                                                          Vector2 centerTargetSize,
                                                                          Point sourceStartPosition,
                                                                          Point sourceGapSize,
-                                                                         IAssetCacheSystem assetCacheSystem)
+                                                                         IAssetCacheSystem assetCacheSystem,
+                                                                         bool includeCenter = true)
 
     {
         // Source rectangles form a three-by-three grid starting at sourceStartPosition, with
@@ -254,20 +256,28 @@
         ObjectHandle<TextureRegion> topRight = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X + centerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y, cornerSourceSize.X, cornerSourceSize.Y));
 
         ObjectHandle<TextureRegion> middle = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y, cornerSourceSize.X, centerSourceSize.Y));
-        ObjectHandle<TextureRegion> middleCenter = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y, centerSourceSize.X, centerSourceSize.Y));
+        // A hollow layout cuts no center region; the grid offsets above and below still reserve its cell.
+        ObjectHandle<TextureRegion>? middleCenter = null;
+        if (includeCenter)
+        {
+            middleCenter = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y, centerSourceSize.X, centerSourceSize.Y));
+        }
         ObjectHandle<TextureRegion> middleRight = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X + centerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y, cornerSourceSize.X, centerSourceSize.Y));
 
         ObjectHandle<TextureRegion> bottomLeft = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y + centerSourceSize.Y + sourceGapSize.Y, cornerSourceSize.X, cornerSourceSize.Y));
         ObjectHandle<TextureRegion> bottomCenter = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y + centerSourceSize.Y + sourceGapSize.Y, centerSourceSize.X, cornerSourceSize.Y));
         ObjectHandle<TextureRegion> bottomRight = assetCacheSystem.RequestHandleForAsset<TextureRegion>(new TextureRegion(textureSource, sourceStartPosition.X + cornerSourceSize.X + sourceGapSize.X + centerSourceSize.X + sourceGapSize.X, sourceStartPosition.Y + cornerSourceSize.Y + sourceGapSize.Y + centerSourceSize.Y + sourceGapSize.Y, cornerSourceSize.X, cornerSourceSize.Y));
 
-        // Each of the nine region handles is added to the theme as well as referenced by its
-        // layout element.
+        // Each region handle that was cut is added to the theme as well as referenced by its
+        // layout element; a hollow layout adds eight instead of nine.
         themeToAddTo.AddTexture(topLeft);
         themeToAddTo.AddTexture(topCenter);
         themeToAddTo.AddTexture(topRight);
         themeToAddTo.AddTexture(middle);
-        themeToAddTo.AddTexture(middleCenter);
+        if (middleCenter != null)
+        {
+            themeToAddTo.AddTexture(middleCenter);
+        }
         themeToAddTo.AddTexture(middleRight);
         themeToAddTo.AddTexture(bottomLeft);
         themeToAddTo.AddTexture(bottomCenter);
@@ -276,11 +286,17 @@
         // Target rectangles tile the same grid without gaps, using the target sizes. The whole
         // layout's authored size is two corners plus one center in each direction, and
         // CalculateRenderPoints measures growth against that size.
+        // A hollow layout keeps the center slot as a container with no texture region, so the
+        // scaling table still lines up entry by entry and the center emits no quad.
+        Vector4 centerDestination = new Vector4(cornerTargetSize.X, cornerTargetSize.Y, centerTargetSize.X, centerTargetSize.Y);
+        SkinLayoutElement centerElement = middleCenter != null
+            ? new SkinLayoutElement(middleCenter, centerDestination)
+            : new SkinLayoutElement(new List<SkinLayoutElement>(), new List<SkinScalingValues>(), centerDestination);
         SkinLayoutElement completeLayout = ConstructNineSpliceLayout(new SkinLayoutElement(topLeft, new Vector4(0, 0, cornerTargetSize.X, cornerTargetSize.Y)),
                                                                      new SkinLayoutElement(topCenter, new Vector4(cornerTargetSize.X, 0, centerTargetSize.X, cornerTargetSize.Y)),
                                                                      new SkinLayoutElement(topRight, new Vector4(cornerTargetSize.X + centerTargetSize.X, 0, cornerTargetSize.X, cornerTargetSize.Y)),
                                                                      new SkinLayoutElement(middle, new Vector4(0, cornerTargetSize.Y, cornerTargetSize.X, centerTargetSize.Y)),
-                                                                     new SkinLayoutElement(middleCenter, new Vector4(cornerTargetSize.X, cornerTargetSize.Y, centerTargetSize.X, centerTargetSize.Y)),
+                                                                     centerElement,
                                                                      new SkinLayoutElement(middleRight, new Vector4(cornerTargetSize.X + centerTargetSize.X, cornerTargetSize.Y, cornerTargetSize.X, centerTargetSize.Y)),
                                                                      new SkinLayoutElement(bottomLeft, new Vector4(0, cornerTargetSize.Y + centerTargetSize.Y, cornerTargetSize.X, cornerTargetSize.Y)),
                                                                      new SkinLayoutElement(bottomCenter, new Vector4(cornerTargetSize.X, cornerTargetSize.Y + centerTargetSize.Y, centerTargetSize.X, cornerTargetSize.Y)),
